The slide inspector contract is one long list in which chord chart and live video input members are interleaved with everything else. A view or test that only deals with the chord chart, or only with the video input, has to depend on the whole inspector, and related members are hard to find. The comment on the live video setup event even says its command is declared alongside it, which is not so. Make the chord chart and video input parts usable on their own. Code that holds the full inspector must still reach every member under its present name and type.

ISlideInspectorVM is the only contract for everything the slide inspector offers, and two of its concerns are scattered through it. ChangeChordChartCommand and RemoveChordChartCommand sit together, but DropChordChartCommand comes after the live video event and the slide colour command, and ShowCordChartInFileExplorerCommand comes after ShowInFileExplorerCommand. The video input is spread wider still: its Present flag and MediaAction stand next to the graphic ones, its event sits between chord chart commands, and its commands and AvailableInputs are near the end.

The clearest symptom is the summary on OpenLiveVideoSetup. It calls OpenLiveVideoSetupCommand the command declared alongside it, yet five other declarations stand between the two. I could simply reorder the members, and that would make the comment true, but a consumer that cares about one concern would still have to take the entire inspector as its dependency. The order is only half of the problem.

So I want two smaller interfaces, ISlideChordChartInspectorVM and ISlideVideoInputInspectorVM, with ISlideInspectorVM inheriting both. Inheritance is what keeps this compatible: anything typed as ISlideInspectorVM still sees the same names, types and accessors. A class that implements the members as ordinary public ones satisfies the inherited interfaces without any change, because its base list already names ISlideInspectorVM. Dropping the members from the full contract and having hosts ask for each part separately would be purer, but it would break every consumer for no benefit.

The chord chart part holds exactly four commands: change, remove, drop and show in the file explorer. I keep the spelling ShowCordChartInFileExplorerCommand, odd as it is, since bindings probably refer to it by that name. The video input part holds seven members: the Present flag, the MediaAction, AvailableInputs, the add and remove commands, and the setup event followed directly by its command. With that placement the existing summary on the event becomes accurate word for word.

I deliberately leave the graphic media members where they are. ChooseGraphicMediaFileCommand plainly belongs to them, but AddMediaActionCommand, RemoveMediaActionCommand and ShowInFileExplorerCommand carry general names, and a third interface would assert a boundary that the declarations do not spell out. The comment above the graphic flag does need care, though. It speaks of each Present flag, and only one flag remains beneath it, so it becomes singular. The video part gets its own sentence saying that the flag is to be tested before binding to the action.

Take a view that only accepts a dropped chart. Today its parameter has to be ISlideInspectorVM, so a hand-written test stub must also supply VideoInputMediaAction, AvailableInputs, the setup event and the rest just to expose DropChordChartCommand. With the narrower type the stub supplies four commands and nothing else. A call such as inspector.DropChordChartCommand on a variable typed as the full interface compiles in both cases and yields the same ICommand<FileInfo>.

Two kinds of code can notice the move. An explicit implementation written as ISlideInspectorVM.AvailableInputs stops compiling, because the declaring interface is now the video input one; I still have to check that no implementer does this. Reflection differs as well: typeof(ISlideInspectorVM).GetProperty("DropChordChartCommand") returns the property today and returns null afterwards, since a lookup on an interface type does not include inherited interfaces. Ordinary bindings probably work against the concrete view model and are not affected, but any code that looks members up on the interface type should be searched for.

The two parts share no member name with each other or with what remains in the full interface, so there is no ambiguity to resolve and nothing needs the new modifier. Neither part extends INotifyPropertyChanged. The full inspector does not either, and requiring it from the parts would force it on every implementer, which is a separate decision. The header comment states this for the inspector alone, so I reword it to cover all three interfaces and to explain why the parts exist. No further using directives are needed, because every type involved is already named here.

Most of the verification is done by the compiler: the existing implementer has to build untouched. Beyond that, a small test can assign one inspector instance to each of the two narrower types and assert that DropChordChartCommand and AvailableInputs return the same references as through ISlideInspectorVM. It should also subscribe to OpenLiveVideoSetup through the video input type, raise it from a stub with a known LiveVideoInput, and confirm that the handler receives that same object, since the event is the one member here that is not a plain getter.

@@ -2,8 +2,10 @@
  * Describes the inspector for one custom slide within a presentation. It covers the slide's action
  * labels, hotkey, enabled state, graphic and video input media actions, overlay view model and
  * chord chart. It also holds commands to add, remove, choose or locate those items. Presentation
- * and SelectedSlide are settable, so a host can point the inspector at a slide. It does not extend
- * INotifyPropertyChanged, unlike most interfaces alongside it.
+ * and SelectedSlide are settable, so a host can point the inspector at a slide. The chord chart and
+ * video input members come from two smaller interfaces declared first, so a view that needs only one
+ * of those parts can depend on it alone. None of the three extends INotifyPropertyChanged, unlike
+ * most interfaces alongside them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,38 @@
 
 namespace ProPresenter.UI.ViewModels.Editor;
 
-public interface ISlideInspectorVM
+/// <summary>
+/// The chord chart part of the slide inspector.
+/// </summary>
+public interface ISlideChordChartInspectorVM
+{
+    ICommand ChangeChordChartCommand { get; }
+    ICommand RemoveChordChartCommand { get; }
+    ICommand<FileInfo> DropChordChartCommand { get; }
+    ICommand ShowCordChartInFileExplorerCommand { get; }
+}
+
+/// <summary>
+/// The live video input part of the slide inspector. A view can test VideoInputMediaActionPresent
+/// before binding to VideoInputMediaAction.
+/// </summary>
+public interface ISlideVideoInputInspectorVM
+{
+    bool VideoInputMediaActionPresent { get; }
+    MediaAction VideoInputMediaAction { get; }
+    ILiveVideoInputCollection AvailableInputs { get; }
+    ICommand AddVideoInputActionCommand { get; }
+    ICommand RemoveVideoInputActionCommand { get; }
+
+    /// <summary>
+    /// Carries the LiveVideoInput to configure; OpenLiveVideoSetupCommand is the command declared
+    /// alongside it.
+    /// </summary>
+    event Action<LiveVideoInput> OpenLiveVideoSetup;
+    ICommand OpenLiveVideoSetupCommand { get; }
+}
+
+public interface ISlideInspectorVM : ISlideChordChartInspectorVM, ISlideVideoInputInspectorVM
 {
     CustomPresentation Presentation { get; set; }
     CustomSlide SelectedSlide { get; set; }
@@ -49,34 +82,19 @@
     bool ItemEnabled { get; set; }
     
     /// <summary>
-    /// Each Present flag sits beside the MediaAction it refers to, so a view can test the flag
+    /// The Present flag sits beside the MediaAction it refers to, so a view can test the flag
     /// before binding to that action.
     /// </summary>
     bool GraphicMediaActionPresent { get; }
     MediaAction GraphicMediaAction { get; }
-    bool VideoInputMediaActionPresent { get; }
-    MediaAction VideoInputMediaAction { get; }
     ActionLabel SelectedLabel { get; set; }
 
     IMediaOverlayVM OverlayVM { get; }
 
-    ICommand ChangeChordChartCommand { get; }
-    ICommand RemoveChordChartCommand { get; }
-    /// <summary>
-    /// Carries the LiveVideoInput to configure; OpenLiveVideoSetupCommand is the command declared
-    /// alongside it.
-    /// </summary>
-    event Action<LiveVideoInput> OpenLiveVideoSetup;
     ICommand<ColorPair> SlideColorChangedCommand { get; }
-    ICommand<FileInfo> DropChordChartCommand { get; }
     ICommand ShowInFileExplorerCommand { get; }
-    ICommand ShowCordChartInFileExplorerCommand { get; }
     ICommand ChooseGraphicMediaFileCommand { get; }
-    ICommand OpenLiveVideoSetupCommand { get; }
     ICommand AddMediaActionCommand { get; }
     ICommand RemoveMediaActionCommand { get; }
-    ICommand AddVideoInputActionCommand { get; }
-    ICommand RemoveVideoInputActionCommand { get; }
-    ILiveVideoInputCollection AvailableInputs { get; }
     bool IgnoreBackgroundColors { get; }
 }
